PuzzleLights keeps the six switch masks in separate fields (A_ through F_SwitchStates, plus a G_ field that is never assigned). Because of that, the same per-switch logic is written out by hand in several places: a six-case switch applies a mask, six assignments deal the masks out, and a long concatenation logs them. The six-character light string is also built by hand, and the "settings missing" fallback appears twice. Each of these has to be kept in step with the others. I want this consolidated, with identical gameplay, eventData, log text and FSM events.

The puzzle has six switches, and each one toggles a bitmask of lights. Those masks live in six private int fields, A_SwitchStates through F_SwitchStates, plus a G_SwitchStates field that nothing assigns or reads. Since each switch has its own named field, every place that deals with "the mask for switch n" spells all six out. SwitchActivation maps the switch number to a field through a six-case switch. GenerateResult copies two shuffled three-element arrays into the fields with six assignment lines. The mapping log concatenates all six fields with separators. The switch number is already an index, so an int array of six masks fits the data directly.

I'll replace the seven fields with one private int array of length six, indexed by switch number. Applying a mask then takes one bounds check and one XOR. The current default case says that numbers above 5 change no lights but still flip the switch and count as interactions. A check that the number is below the array length keeps exactly that. Negative numbers never reach this point, because switches[number] is indexed first. Dropping G_SwitchStates is part of folding the group into the array. It is private and never written, so nothing outside the class can depend on it.

Dealing the masks out stays the same in meaning. Even-indexed mapping entries form the first group and odd-indexed entries the second, and each group is shuffled as before. A three-step loop then writes group one into slots 0–2 and group two into slots 3–5. That matches A–C and D–F, and it still matches the comment about Control_A keeping switches 0–2 and the other side keeping 3–5. The seventh mapping entry stays unused, as it is today.

The fallback for missing difficulty settings is written twice, in the null branch and in the empty-Mappings branch, with the same error text and the same default array. I'll merge the two conditions with a short-circuit AND. The Count access only happens when the settings object is truthy, so the null case still never dereferences it. The error message and the default array {6, 56, 7, 13, 48, 28, 40} stay character for character.

UpdateLightStates builds a BitArray from a one-element int array just to read bits 5 down to 0, then glues six ternaries together with empty-string concatenations. A short loop can fill a six-char buffer by shifting LightStates right by 5 − i and testing the low bit. This gives the same characters in the same order, most significant first. I'll drop the BitArray use but keep the using System.Collections line. It is harmless, and I don't want to touch imports the rest of the class may come to need.

The mapping log line becomes "Mapping = " followed by the masks joined with ", ". The framework profile Unity targets may not have a string.Join overload that takes ints, so I'll convert with Array.ConvertAll, which exists there and is reachable through the existing using System. The output text stays the same: "Mapping = 6, 7, 48, 56, 13, 28" for one possible shuffle, exactly as the concatenation would print it.

Two smaller duplications in the same area also go. SwitchActivation calls GetComponent<SwitchContainer>() twice on the same switch, once to read the state and once to write it. UpdateSwitches calls it three times to fetch onLight, offLight and the container's gameObject. I'll fetch the container once into a local in each method. The behaviour is unchanged because every call asked the same object for the same component.

Here are two worked examples, using the default mapping with group one shuffled so that switch 0 gets 6. With LightStates 0, pressing switch 0 XORs in 6 under both versions, giving LightStates 6 and eventData "000110". Pressing it again gives 0 and "000000". Pressing a switch numbered 6, if a scene had seven switches, leaves LightStates untouched under the old default case and also under the new bounds check. The switch still flips and interactionCount still increases.

There is one edge case for the string. If a custom mapping ever set bit 6, LightStates could be 70. The old BitArray code would still print only bits 5..0, "000110", and the new shift-and-mask code prints the same. The completion check against solution 63 is not touched, nor is the isPuzzleOver latch, the "CallUpdateLights" event, the first-interaction broadcast or the call order ending in UpdateSwitches.

The existing tests should keep pinning this down. eventData must equal LightStates in binary padded to six characters, a fresh puzzle must read "000000", and reaching 63 must set isPuzzleOver. It would also be worth pressing every switch once after GenerateResult and checking that the XOR of the masks matches the logged mapping. A press on a switch index beyond five should leave LightStates unchanged while still toggling the switch state.

@@ -44,15 +44,10 @@
     public int LightStates;
 
     /// <summary>
-    /// Each mask says which lights its switch toggles, dealt out by GenerateResult.
+    /// Each mask says which lights its switch toggles, indexed by switch number and dealt out
+    /// by GenerateResult.
     /// </summary>
-    private int A_SwitchStates;
-    private int B_SwitchStates;
-    private int C_SwitchStates;
-    private int D_SwitchStates;
-    private int E_SwitchStates;
-    private int F_SwitchStates;
-    private int G_SwitchStates;
+    private int[] switchMasks = new int[6];
 
     private int interactionCount;
 
@@ -71,9 +66,11 @@
         lastSwitchActivated = number;
         interactionCount++;
 
-        if (switches[number].GetComponent<SwitchContainer>().switchState == SwitchContainer.SwitchStates.off)
-        {
-            switches[number].GetComponent<SwitchContainer>().switchState = SwitchContainer.SwitchStates.on;
+        SwitchContainer container = switches[number].GetComponent<SwitchContainer>();
+
+        if (container.switchState == SwitchContainer.SwitchStates.off)
+        {
+            container.switchState = SwitchContainer.SwitchStates.on;
             isSwitchOn = true;
 
             //play sound
@@ -81,7 +78,7 @@
         }
         else
         {
-            switches[number].GetComponent<SwitchContainer>().switchState = SwitchContainer.SwitchStates.off;
+            container.switchState = SwitchContainer.SwitchStates.off;
             isSwitchOn = false;
 
             //play sound
@@ -89,31 +86,11 @@
         }
 
         // XOR toggles the switch's lights: with LightStates 0 and a mask of 6, the result is 6,
-        // and a second press returns it to 0.
-        switch (number)
-        {
-            case 0:
-                LightStates ^= A_SwitchStates;
-                break;
-            case 1:
-                LightStates ^= B_SwitchStates;
-                break;
-            case 2:
-                LightStates ^= C_SwitchStates;
-                break;
-            case 3:
-                LightStates ^= D_SwitchStates;
-                break;
-            case 4:
-                LightStates ^= E_SwitchStates;
-                break;
-            case 5:
-                LightStates ^= F_SwitchStates;
-                break;
-            // Numbers above 5 change no lights but still flip the switch and count as
-            // interactions.
-            default:
-                break;
+        // and a second press returns it to 0. Numbers above 5 change no lights but still flip
+        // the switch and count as interactions.
+        if (number < switchMasks.Length)
+        {
+            LightStates ^= switchMasks[number];
         }
 
         UpdateLightStates();
@@ -147,9 +124,13 @@
 
     private void UpdateLightStates()
     {
-        BitArray bits = new BitArray(new int[] { LightStates });
         // Writes bits 5 down to 0 as text, so LightStates 6 gives "000110".
-        eventData = (bits[5] ? 1 : 0) + "" + (bits[4] ? 1 : 0) + "" + (bits[3] ? 1 : 0) + "" + (bits[2] ? 1 : 0) + "" + (bits[1] ? 1 : 0) + "" + (bits[0] ? 1 : 0);
+        char[] digits = new char[6];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i] = ((LightStates >> (digits.Length - 1 - i)) & 1) == 1 ? '1' : '0';
+        }
+        eventData = new string(digits);
     }
 
     public override void GenerateResult()
@@ -158,17 +139,9 @@
 
         int[] bitMapping;
 
-        if (selectedDifficultySettings)
-        {
-            if (selectedDifficultySettings.Mappings.Count > 0)
-            {
-                bitMapping = selectedDifficultySettings.Mappings[UnityEngine.Random.Range(0, selectedDifficultySettings.Mappings.Count)].Mapping;
-            }
-            else
-            {
-                Logger.LogErrorFormat("ERROR - Difficulty Settings missing on PuzzleLights");
-                bitMapping = new int[]{ 6, 56, 7, 13, 48, 28, 40};
-            }
+        if (selectedDifficultySettings && selectedDifficultySettings.Mappings.Count > 0)
+        {
+            bitMapping = selectedDifficultySettings.Mappings[UnityEngine.Random.Range(0, selectedDifficultySettings.Mappings.Count)].Mapping;
         }
         else
         {
@@ -184,12 +157,12 @@
         LifelineLibrary.ShuffleArray(A_SwitchStatesMapping);
         LifelineLibrary.ShuffleArray(B_SwitchStatesMapping);
 
-        A_SwitchStates = A_SwitchStatesMapping[0];
-        B_SwitchStates = A_SwitchStatesMapping[1];
-        C_SwitchStates = A_SwitchStatesMapping[2];
-        D_SwitchStates = B_SwitchStatesMapping[0];
-        E_SwitchStates = B_SwitchStatesMapping[1];
-        F_SwitchStates = B_SwitchStatesMapping[2];
+        // The first group fills switches 0–2 (A–C) and the second fills 3–5 (D–F).
+        for (int i = 0; i < A_SwitchStatesMapping.Length; i++)
+        {
+            switchMasks[i] = A_SwitchStatesMapping[i];
+            switchMasks[i + A_SwitchStatesMapping.Length] = B_SwitchStatesMapping[i];
+        }
 
         // Copies the first six lights and shuffles them, so the broken light is a random one.
         GameObject[] lightsMapping = new GameObject[6];
@@ -229,8 +202,7 @@
             brokenLight.SetActive(false);
         }
 
-        Logger.Log("Mapping = " + A_SwitchStates + ", " + B_SwitchStates + ", " + C_SwitchStates + ", " + D_SwitchStates + ", " +
-                  E_SwitchStates + ", " + F_SwitchStates, Logger.LogMessageType.Normal);
+        Logger.Log("Mapping = " + string.Join(", ", Array.ConvertAll(switchMasks, mask => mask.ToString())), Logger.LogMessageType.Normal);
 
         PlayMakerFSM LightsFSM = Lights.GetComponent<PlayMakerFSM>();
         PlayMakerFSM SwitchesFSM = Switches.GetComponent<PlayMakerFSM>();
@@ -244,9 +216,10 @@
 
     private void UpdateSwitches()
     {
-        GameObject onLight = switches[lastSwitchActivated].GetComponent<SwitchContainer>().onLight;
-        GameObject offLight = switches[lastSwitchActivated].GetComponent<SwitchContainer>().offLight;
-        GameObject switchObject = switches[lastSwitchActivated].GetComponent<SwitchContainer>().gameObject;
+        SwitchContainer container = switches[lastSwitchActivated].GetComponent<SwitchContainer>();
+        GameObject onLight = container.onLight;
+        GameObject offLight = container.offLight;
+        GameObject switchObject = container.gameObject;
 
         if (isSwitchOn)
         {
